When a server answers with an HTTP error status such as 400 or 404, the library receives the status code and headers but not the response body, so any explanation the server sent is lost. Error responses should also carry their body and the final URL. A body that cannot be read must not stop the status and headers from being reported.

The error handler already treats a `WebException` whose `Response` is an `HttpWebResponse` as a valid answer: it sets `Result_Success`, stores the status code and copies the headers. It never opens the response stream, and its summary says outright that there is no body. A caller can therefore tell that a request was refused but not why, although many services put the reason in exactly that body.

The data is within reach, since the `HttpWebResponse` is already held in `response`. I read its stream to the end and store the bytes under `sclib.URL_RESULT_BODY`, with the address from `response.ResponseUri` under `sclib.URL_REQUEST_FINAL_URL`. Ordinary successful responses probably use the same keys, so the library should need no new handling. I take the URL from the exception's response and not from the web client, because asking the client for the response of a failed request would probably raise the same `WebException` again. The reading goes into a small helper so that its failure handling stays out of the property-bag code.

That failure handling matters most. Reading a stream can fail midway, when the connection drops or the timeout aborts the request, and an exception escaping here would probably mean the connection's callback never runs. The helper therefore catches `IOException` and `InvalidOperationException`, the latter being the base of both `WebException` and `ObjectDisposedException`, and returns null. The handler then leaves out both the body and the final URL, while the status and headers go through as they do now. I prefer that to passing on a partial body, which a parser could misread, or to turning a known status into a plain error.

Take a 404 whose body is the 16 bytes `{"error":"gone"}`. Today the bag holds 404 and the headers; afterwards it also holds those 16 bytes and the final URL. For a 503 whose connection breaks halfway through the body, the bag holds 503 and the headers both before and after. An error with an empty body now yields a zero-length body object where previously the property was absent, and callers could notice that. `HttpWebRequest` also limits how much of an error body it keeps, through `DefaultMaximumErrorResponseLength`, so a very large error page may arrive cut short. I accept that, because error explanations are normally small.

Timeouts without an HTTP response still take the `else if` branch and gain nothing, since there is no body to read. The summary comment has to change, because its "no body" wording becomes false. A test against a local listener should pin down the 404 case with exact bytes and URL, an error with an empty body, and a connection closed before the declared length is sent, checking in that last case that the status still arrives and the body is absent.

@@ -9,6 +9,7 @@
  */
 using Welratra.SCLib.Interop;
 using System;
+using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Security.Authentication;
@@ -195,9 +196,38 @@
         }
 
         /// <summary>
+        /// Reads the whole body of an HTTP error response. Returns null when it cannot be read,
+        /// so that the caller can still report the status and headers.
+        /// </summary>
+        private static byte[] ReadErrorBody(HttpWebResponse response)
+        {
+            try
+            {
+                using (Stream responseStream = response.GetResponseStream())
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    responseStream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+            catch (IOException)
+            {
+                // The connection was lost partway through the body.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // Covers WebException and ObjectDisposedException, for example when the timeout
+                // aborts the request during the read.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Starts from Result_Error with an empty response bag and upgrades it where it can. A
-        /// WebException carrying an HTTP response becomes Result_Success with its status and
-        /// headers but no body; for example, a 404 reaches the library as success with result 404.
+        /// WebException carrying an HTTP response becomes Result_Success with its status, headers
+        /// and, when it can be read, its body and final URL; for example, a 404 reaches the
+        /// library as success with result 404.
         /// A timeout becomes Result_Timeout. Any other exception, such as the URI errors from
         /// startURLSession, stays Result_Error.
         /// </summary>
@@ -220,6 +250,16 @@
                    
                     var response = (HttpWebResponse)webException.Response;
                     responsePropBag.setIntProp(sclib.URL_RESULT_HTTP_RESULT, (int)response.StatusCode);
+
+                    // The body often explains why the server refused the request.
+                    byte[] errorData = ReadErrorBody(response);
+                    if( errorData != null )
+                    {
+                        SCIData body = SCIData.createSCIData();
+                        body.setBytes(errorData, (uint)errorData.Length);
+                        responsePropBag.setObjProp(sclib.URL_RESULT_BODY, body);
+                        responsePropBag.setStrProp(sclib.URL_REQUEST_FINAL_URL, response.ResponseUri.OriginalString);
+                    }
 
                     SCIPropertyBag headerPropBag = sclib.createPropertyBag();
                     for (int i = 0; i < response.Headers.Count; ++i)
